The client tests cover a single happy-path SetInfo, a fresh GetInfo in both log styles and one unreachable address. Several things the client does for real use are never checked. A second SetInfo should replace the stored values. Bodies with other order numbers and texts should be logged exactly as serialized. Plain logging should show the stored state. A call should only reach the device it addresses. The unreachable case also hard-codes a loopback address that the per-test address counter will hand to a real device once a few more tests exist, and that has to stop.

The class gives each xUnit instance its own DeviceServer on a loopback address taken from a static counter. `_lastHost` starts at 1, and the `_address` initializer pre-increments it. The warm-up instance in the static constructor therefore gets 127.0.0.2, and each fact after it gets the next host number. The unreachable test separately parses 127.0.0.9 and relies on nothing listening there.

That works today only because there are few instances. The warm-up and the four facts use hosts 2 to 6, so 9 is never reached. Every test added to the class, and every row of a theory, takes another host number. Once the counter reaches 9, one test's device would listen on the address the unreachable test treats as dead. Depending on the order xUnit runs the facts in, that device could answer the unreachable test or share its address with it. I want to add several cases, so this has to be fixed first, or the new coverage would break the existing test.

The fix I prefer is to name the unreachable host number once, as a constant, and to hand out addresses through one static helper that skips that number. The instance field initializer then calls the helper instead of doing the arithmetic inline. The unreachable test builds its address from the same constant, so it still resolves to 127.0.0.9 and its behaviour is unchanged. I considered moving the unreachable address to a high number such as .254 and leaving the counter alone. That only postpones the collision and hides the dependency between the two. Tying both to one constant makes the reservation explicit.

Some examples of the counter. With `_lastHost` at 7, the helper now yields 127.0.0.8, exactly as the old initializer did. With `_lastHost` at 8, the old code would yield 127.0.0.9, the dead address. The helper bumps past it and yields 127.0.0.10. Static field initializers run before the static constructor body, so `_lastHost` is already 1 when the warm-up instance calls the helper. Facts within one class run sequentially, so the plain increment needs no interlocking.

The helper is also what a test needs when it wants a second device. Calling it gives an address no other instance will receive.

Now the gaps in coverage. The SetInfo test proves one activation sticks. Nothing shows that a second SetInfo replaces the first order number and text rather than being ignored. Replacing the values is the point of re-activating a platform for a new order. I add a fact that sets "42"/"Gate 3" and then "43"/"Gate 4", and expects GetInfo to report Activated with "43" and "Gate 4". The log check asks for a POST line ending in the first body somewhere among the POST lines, and for the last POST line to end in the second body. I do not assume how many lines a successful SetInfo writes. The existing test already finds its POST line by prefix instead of by position, and I keep that tolerance.

Several tests now need the POST lines in order, so I add a small private helper next to `Lines()`. It filters by the "[POST]" prefix. The existing SetInfo assertion switches from `Lines().Last(l => l.StartsWith("[POST]"))` to the last element of that helper. The two select the same line, so the check is as strict as before. Its comment changes to say the filter skips GetInfo's line.

The body check in the SetInfo test pins exactly one serialization. I turn the same check into a theory over a few order numbers and texts: a single character, a longer number with a two-word text, and a text containing a comma. The expected regex is built from the literal prefix the existing test uses, followed by the escaped JSON body and an end anchor. For "123456"/"Dock B" the body is {"order_number":"123456","text":"Dock B"}. `Regex.Escape` turns the opening brace and the space into escaped forms, so the pattern matches that text literally. Escaping is why the file needs the System.Text.RegularExpressions import. Each row also reads the values back through GetInfo. That ties the logged body to what the device stored, not just to what the client sent.

I keep the cases away from empty or null texts. The existing tests do not show how the serializer treats nulls, and I cannot tell whether the device accepts an empty text. A row that depended on either would rest on behaviour the file does not establish.

The plain logging style is only checked against a fresh, deactivated device. I add a fact that sets values and then calls `GetInfo(_address, false)`. It asserts that the parsed data carries Activated, "42" and "Gate 3". It also asserts that the plain line starts with the method, full URI, 200 and a body opening {"state":"Activated". That mirrors the existing prefix check, which expects {"state":"Deactivated" on a fresh device, so it uses the same content shape with the other state. I find the line by its "Get " prefix rather than with Single, because the SetInfo call logs a line of its own first.

The isolation case starts a second DeviceServer on an address from the helper, inside try/finally so it is stopped even when an assertion fails. Without the finally, a failed test would leave a listener holding its prefix. The fact then sets values on `_address` and calls GetInfo on both. The other device must still be Deactivated with an empty order number, and `_address` must be Activated with "42". The first test already relies on GetInfo writing exactly one line per call. On that basis I expect two "[GET]" lines: the first naming the other address in brackets, the second naming `_address`. This checks that the client really uses the IP it is given, both for the request and in its custom log line. A client that cached or ignored the address would pass every existing test, because each of them talks to one device only.

An extra device in one test costs one more host number, which the helper handles. The theory rows each create their own instance, and therefore their own device, because xUnit builds a fresh instance per test case. So the theory's rows cannot see each other's stored values.

No existing assertion is dropped or loosened. The SetInfo check keeps its full anchored regex. The unreachable test keeps the same address value and the same five-plus-one event expectations. The only change to shared setup is where the address comes from, and for every counter value other than 8 the result is the same address as before. Public names of the class stay as they are, and nothing outside the tests depends on the new private helpers.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Client.IssueArea.Client;
 using Client.IssueArea.Enums;
@@ -24,9 +25,11 @@
 {
     public class PlatformClientTests : ILogEventSink, IDisposable
     {
-        // Each instance gets a device of its own on the next loopback address.
+        // Each instance gets a device of its own on the next loopback address. The unreachable
+        // test needs one address with nothing listening, so that host number is never handed out.
+        private const int UnreachableHost = 9;
         private static int _lastHost = 1;
-        private readonly IPAddress _address = IPAddress.Parse("127.0.0." + ++_lastHost);
+        private readonly IPAddress _address = NextAddress();
         private readonly DeviceServer _device;
         private readonly List<LogEvent> _events = new List<LogEvent>();
         private readonly PlatformClient _client;
@@ -73,6 +76,21 @@
             return _events.Select(e => e.RenderMessage()).ToList();
         }
 
+        private List<string> PostLines()
+        {
+            // SetInfo's lines in the order they were written, whatever GetInfo logged in between.
+            return Lines().Where(l => l.StartsWith("[POST]")).ToList();
+        }
+
+        private static IPAddress NextAddress()
+        {
+            if (++_lastHost == UnreachableHost)
+            {
+                ++_lastHost;
+            }
+            return IPAddress.Parse("127.0.0." + _lastHost);
+        }
+
         [Fact]
         public void GetInfoReadsStatusAndLogsTheCustomLine()
         {
@@ -96,6 +114,19 @@
         }
 
         [Fact]
+        public void GetInfoWithPlainLoggingShowsTheStoredValues()
+        {
+            _client.SetInfo(_address, new PlatformParam { OrderNumber = "42", Text = "Gate 3" });
+            PlatformResponse info = _client.GetInfo(_address, false).Data;
+
+            Assert.Equal(PlatformState.Activated, info.State);
+            Assert.Equal("42", info.OrderNumber);
+            Assert.Equal("Gate 3", info.Text);
+            // SetInfo logs its own line first, so the plain GET line is found by its prefix.
+            Assert.StartsWith($"Get http://{_address}/api/v1/info 200 {{\"state\":\"Activated\"", Lines().Last(l => l.StartsWith("Get ")));
+        }
+
+        [Fact]
         public void SetInfoStoresOrderNumberAndTextAndLogsTheBody()
         {
             // The device drops fractions of a second. An activation at 10:00:05.900 reads back as
@@ -110,15 +141,47 @@
             Assert.Equal("42", info.OrderNumber);
             Assert.Equal("Gate 3", info.Text);
             Assert.InRange(info.LastActivation, before, DateTime.Now);
-            // GetInfo logs after SetInfo, so the POST line is found by its prefix. The logged body
-            // is the serialized PlatformParam with the device's snake_case names.
-            Assert.Matches(@"^\[POST\] \[127\.0\.0\.\d+\] /api/v1/info OK \(200\) \d+ ms Body: \{""order_number"":""42"",""text"":""Gate 3""\}$", Lines().Last(l => l.StartsWith("[POST]")));
+            // GetInfo logs after SetInfo, so the POST line is taken from the POST lines alone. The
+            // logged body is the serialized PlatformParam with the device's snake_case names.
+            Assert.Matches(@"^\[POST\] \[127\.0\.0\.\d+\] /api/v1/info OK \(200\) \d+ ms Body: \{""order_number"":""42"",""text"":""Gate 3""\}$", PostLines().Last());
+        }
+
+        [Fact]
+        public void SecondSetInfoReplacesOrderNumberAndText()
+        {
+            _client.SetInfo(_address, new PlatformParam { OrderNumber = "42", Text = "Gate 3" });
+            RestResponse set = _client.SetInfo(_address, new PlatformParam { OrderNumber = "43", Text = "Gate 4" });
+            PlatformResponse info = _client.GetInfo(_address).Data;
+
+            Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+            Assert.Equal(PlatformState.Activated, info.State);
+            Assert.Equal("43", info.OrderNumber);
+            Assert.Equal("Gate 4", info.Text);
+            List<string> posts = PostLines();
+            Assert.Contains(posts, l => l.EndsWith(@"Body: {""order_number"":""42"",""text"":""Gate 3""}"));
+            Assert.EndsWith(@"Body: {""order_number"":""43"",""text"":""Gate 4""}", posts.Last());
+        }
+
+        [Theory]
+        [InlineData("7", "A")]
+        [InlineData("123456", "Dock B")]
+        [InlineData("42", "Gate 3, lane 2")]
+        public void SetInfoLogsEachBodyAsSerialized(string orderNumber, string text)
+        {
+            RestResponse set = _client.SetInfo(_address, new PlatformParam { OrderNumber = orderNumber, Text = text });
+            PlatformResponse info = _client.GetInfo(_address).Data;
+
+            Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+            Assert.Equal(orderNumber, info.OrderNumber);
+            Assert.Equal(text, info.Text);
+            string body = "{\"order_number\":\"" + orderNumber + "\",\"text\":\"" + text + "\"}";
+            Assert.Matches(@"^\[POST\] \[127\.0\.0\.\d+\] /api/v1/info OK \(200\) \d+ ms Body: " + Regex.Escape(body) + "$", PostLines().Last());
         }
 
         [Fact]
         public void UnreachableDeviceGivesErrorResponsesWithoutThrowing()
         {
-            IPAddress nobody = IPAddress.Parse("127.0.0.9");
+            IPAddress nobody = IPAddress.Parse("127.0.0." + UnreachableHost);
             RestResponse set = _client.SetInfo(nobody, new PlatformParam { OrderNumber = "1", Text = "x" });
             RestResponse<PlatformResponse> info = _client.GetInfo(nobody, false);
 
@@ -132,5 +195,33 @@
             Assert.Equal(LogEventLevel.Error, _events[5].Level);
             Assert.Same(info.ErrorException, _events[5].Exception);
         }
+
+        [Fact]
+        public void SetInfoChangesOnlyTheAddressedDevice()
+        {
+            IPAddress otherAddress = NextAddress();
+            DeviceServer other = new DeviceServer(otherAddress.ToString());
+            other.Start();
+            try
+            {
+                _client.SetInfo(_address, new PlatformParam { OrderNumber = "42", Text = "Gate 3" });
+                PlatformResponse untouched = _client.GetInfo(otherAddress).Data;
+                PlatformResponse changed = _client.GetInfo(_address).Data;
+
+                Assert.Equal(PlatformState.Deactivated, untouched.State);
+                Assert.Equal("", untouched.OrderNumber);
+                Assert.Equal(PlatformState.Activated, changed.State);
+                Assert.Equal("42", changed.OrderNumber);
+                // Each GET line names the device it went to, in the order of the calls.
+                List<string> gets = Lines().Where(l => l.StartsWith("[GET]")).ToList();
+                Assert.Equal(2, gets.Count);
+                Assert.StartsWith($"[GET] [{otherAddress}] ", gets[0]);
+                Assert.StartsWith($"[GET] [{_address}] ", gets[1]);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
     }
 }
